CpuID.Invoke can only query a CPUID leaf at sub-leaf 0, because the machine code always clears ECX before executing the instruction. Several leaves return different data for each sub-leaf. Leaf 7 reports further feature flags at sub-leaf 1, leaf 4 gives one cache level per sub-leaf, and leaf 0xB gives one topology level per sub-leaf. None of that can be read today.

Callers should be able to pass a sub-leaf alongside the leaf. The existing single-argument call must keep returning exactly what it returns now, sub-leaf 0, on x64 (Windows and System V) and x86.

Today Invoke builds a small piece of machine code for the running architecture, copies it into executable memory, and calls it through a Cdecl delegate that takes a leaf and a buffer pointer. On x64 the code is a push of rbx, then a few bytes that move the first two arguments into eax and r8, then a shared body. On x86 the arguments are read from the stack. In both variants the body runs xor ecx, ecx immediately before cpuid, so the instruction only ever sees sub-leaf 0. The comment above the arrays says the same thing: "(sub-leaf 0)".

That is enough for leaf 0 and leaf 1, which ignore ECX. It is a real gap for any leaf that is indexed by sub-leaf. Leaf 7 is one the wrapper selection could reasonably want. It has a sub-leaf 1 with extra feature bits in EAX, and the current function cannot reach it. Calling Invoke(7) reads sub-leaf 0 and nothing else, and calling Invoke(4) only ever returns the first cache descriptor.

The fix is to make the sub-leaf a real argument of the generated code instead of a constant. I will change the delegate to CpuIdCode(int leaf, int subLeaf, byte* buffer) and load ECX from the new argument in place of zeroing it. I put the sub-leaf second so the buffer is last. On Windows x64 that leaves the buffer already in r8, where the body expects it, so the Windows prologue only has to move ecx into eax and then edx into ecx. The order matters here: mov eax, ecx must run before mov ecx, edx overwrites the leaf. The bytes are 89 C8 and then 89 D1. For System V the three arguments arrive in edi, esi and rdx. That gives mov eax, edi (89 F8), mov ecx, esi (89 F1) and mov r8, rdx (49 89 D0). None of these clobber a register that a later move still needs. Once ECX comes from the prologue, the shared x64 body simply drops its xor ecx, ecx and starts at cpuid.

The other option the code suggests is to keep the two-argument delegate and patch an immediate "mov ecx, imm32" into a byte array per call. That would mean building different code for every sub-leaf and splicing a little-endian constant into it. It is more fragile than reading a third argument the same way the first two are already read. It would also break the symmetry with the x86 path, which already loads its arguments from memory.

For x86 under cdecl the caller pushes arguments right to left. After the code's own push ebx and push edi, the return address sits at esp+8. So the leaf is at esp+12, the sub-leaf at esp+16 and the buffer at esp+20. The existing mov eax, [esp+12] stays. A new mov ecx, [esp+16] (8B 4C 24 10) replaces the xor. The buffer load becomes mov edi, [esp+20] (8B 7C 24 14). The pops of edi and ebx and the ret are unchanged, and the caller still cleans up the stack, so the extra argument needs nothing more.

Callers currently use Invoke(0) and Invoke(1), and those must keep compiling and returning the same bytes. So the one-argument Invoke stays as a plain forwarder to Invoke(leaf, 0). It no longer needs unsafe, because it touches no pointers. The new two-argument overload carries the unsafe body, and the fixed block now passes subLeaf through. The summary on the old overload is updated to say it means sub-leaf 0. The new one says which leaves care about the sub-leaf and that others ignore it. The comment above the argument arrays is rewritten to describe three arguments and their registers on each platform, because the old text would become false. The Arm path still returns sixteen zero bytes before any code is generated, whatever sub-leaf is given.

Take Invoke(1) as an example. Before, the x64 Windows code ran push rbx, mov eax, ecx, mov r8, rdx, xor ecx, ecx, cpuid. After, it runs push rbx, mov eax, ecx, mov ecx, edx, cpuid, with edx holding 0 from the forwarding overload. ECX is 0 in both cases, so the sixteen bytes are identical. For Invoke(7, 1), the present code offers no way to ask for it at all. With the new code, ECX is 1 at cpuid, and the buffer's first four bytes hold leaf 7 sub-leaf 1's EAX instead of sub-leaf 0's maximum sub-leaf count.

There are a few edge cases. A negative int sub-leaf simply passes its bit pattern in ECX, which is what the instruction expects for any 32-bit value. Sub-leaves past a leaf's last valid index return whatever the processor defines, often zeros, and the caller has to interpret that. The memory size is still derived from the final code length, so the shorter Windows prologue and the longer System V one both allocate and free correctly.

A test should pin down three things. Invoke(0) and Invoke(1) must give the same arrays as Invoke(0, 0) and Invoke(1, 0). On a processor reporting a maximum leaf of at least 7, Invoke(7, 0) must match Invoke(7). Invoke(4, 0) and Invoke(4, 1) should generally differ on x86 and x64 hardware that reports leaf 4, showing the sub-leaf really reaches ECX. Running that on both a Windows and a Unix x64 host, plus a 32-bit process, would cover all three prologues.

@@ -9,15 +9,25 @@
     /// </summary>
     static class CpuID
     {
-        // cpuid(leaf, buffer): stores EAX, EBX, ECX and EDX for the leaf (sub-leaf 0) at buffer.
-        // On x64 the leaf goes to eax and the buffer to r8 from the first two arguments, which
-        // System V passes in edi and rsi, Windows in ecx and rdx.
-        static readonly byte[] x64SysVArguments = { 0x89, 0xF8, 0x49, 0x89, 0xF0 };    // mov eax, edi; mov r8, rsi
-        static readonly byte[] x64WindowsArguments = { 0x89, 0xC8, 0x49, 0x89, 0xD0 }; // mov eax, ecx; mov r8, rdx
+        // cpuid(leaf, subLeaf, buffer): stores EAX, EBX, ECX and EDX for the leaf and sub-leaf at buffer.
+        // On x64 the leaf goes to eax, the sub-leaf to ecx and the buffer to r8 from the three
+        // arguments, which System V passes in edi, esi and rdx, Windows in ecx, edx and r8.
+        // Windows already has the buffer in r8; the leaf must leave ecx before the sub-leaf enters it.
+        static readonly byte[] x64SysVArguments =
+        {
+            0x89, 0xF8,             // mov eax, edi
+            0x89, 0xF1,             // mov ecx, esi
+            0x49, 0x89, 0xD0,       // mov r8, rdx
+        };
+
+        static readonly byte[] x64WindowsArguments =
+        {
+            0x89, 0xC8,             // mov eax, ecx
+            0x89, 0xD1,             // mov ecx, edx
+        };
 
         static readonly byte[] x64Body =
         {
-            0x31, 0xC9,             // xor ecx, ecx
             0x0F, 0xA2,             // cpuid
             0x41, 0x89, 0x00,       // mov [r8], eax
             0x41, 0x89, 0x58, 0x04, // mov [r8+4], ebx
@@ -32,8 +42,8 @@
             0x53,                   // push ebx
             0x57,                   // push edi
             0x8B, 0x44, 0x24, 0x0C, // mov eax, [esp+12]
-            0x8B, 0x7C, 0x24, 0x10, // mov edi, [esp+16]
-            0x31, 0xC9,             // xor ecx, ecx
+            0x8B, 0x4C, 0x24, 0x10, // mov ecx, [esp+16]
+            0x8B, 0x7C, 0x24, 0x14, // mov edi, [esp+20]
             0x0F, 0xA2,             // cpuid
             0x89, 0x07,             // mov [edi], eax
             0x89, 0x5F, 0x04,       // mov [edi+4], ebx
@@ -45,7 +55,7 @@
         };
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        unsafe delegate void CpuIdCode(int leaf, byte* buffer);
+        unsafe delegate void CpuIdCode(int leaf, int subLeaf, byte* buffer);
 
         const uint MEM_COMMIT_RESERVE = 0x3000, MEM_RELEASE = 0x8000, PAGE_EXECUTE_READWRITE = 0x40;
         const int PROT_RWX = 7, MAP_PRIVATE_ANONYMOUS = 0x22;
@@ -63,10 +73,20 @@
         static extern int munmap(IntPtr address, UIntPtr length);
 
         /// <summary>
-        /// EAX, EBX, ECX and EDX for the leaf, 16 bytes. A processor without CPUID (Arm) gives
-        /// zeroed bytes.
+        /// EAX, EBX, ECX and EDX for the leaf at sub-leaf 0, 16 bytes. A processor without CPUID
+        /// (Arm) gives zeroed bytes.
         /// </summary>
-        public static unsafe byte[] Invoke(int leaf)
+        public static byte[] Invoke(int leaf)
+        {
+            return Invoke(leaf, 0);
+        }
+
+        /// <summary>
+        /// EAX, EBX, ECX and EDX for the leaf and the sub-leaf passed in ECX, 16 bytes. Leaves
+        /// such as 4, 7 and 0xB report different data per sub-leaf; the others ignore it. A
+        /// processor without CPUID (Arm) gives zeroed bytes.
+        /// </summary>
+        public static unsafe byte[] Invoke(int leaf, int subLeaf)
         {
             byte[] registers = new byte[16];
             bool windows = Environment.OSVersion.Platform == PlatformID.Win32NT;
@@ -88,7 +108,7 @@
                 Marshal.Copy(code, 0, memory, code.Length);
                 CpuIdCode cpuid = (CpuIdCode)Marshal.GetDelegateForFunctionPointer(memory, typeof(CpuIdCode));
                 fixed (byte* buffer = registers)
-                    cpuid(leaf, buffer);
+                    cpuid(leaf, subLeaf, buffer);
             }
             finally
             {
